Starting the AI service does not leave it reliably usable. Initialization is requested as soon as the server process is launched, so a slow start makes it fail even though the server is fine moments later. If the server exits and a later Init or InitAi launches it again, the new process is never initialized and its camera is never set, yet the call succeeds.

Initialization should wait a bounded time for the server to accept connections, report progress while waiting, and fail with a clear message if it exits or never comes up. A relaunched server must be initialized afresh, without replaying the saved picture matching.

Init and InitAi both follow the same pattern: call StartServer, leave early if _isInit is true, otherwise post /init. StartServer ends in Process.Start, which returns once the process exists, not once the server inside it listens. Nothing in between closes that gap, so whether initialization works depends on how quickly the server opens its port.

Suppose the server needs eight seconds before it accepts connections. Under the present lines Init launches it, sees _isInit false, raises the 初始化AI服务... message and posts /init straight away. The connection is refused, the exception travels to the catch in Init, gets logged and is rethrown. The server then finishes starting with nobody talking to it, and the user has to trigger the whole sequence again by hand. A longer request timeout does not help, because a refused connection fails well before any timeout matters.

The second problem sits in the same few lines. The comment in Init says that a repeated call still relaunches a server process that has exited, and it does. But the _isInit check right after it looks at a flag that describes the previous process. First call: a process starts, /init succeeds, _isInit becomes true. The process exits. Second call: StartServer finds no process and launches one, _isInit is still true, and Init returns normally. The new process has never received /init. _isSetCameraId has the same flaw, so SetCamera skips its request too. The caller sees success and owns a server that knows nothing.

I treat these as one need: a server that has just been launched must be reachable and initialized before Init reports success. Fixing only the relaunch would send /init to a fresh process more often, and so run into the early refusal more often. The waiting and the resetting have to arrive together.

For the wait I probe the server's port with a TCP connection, taking host and port from UrlPrefix so that there is no second copy of the address. An HTTP request to some endpoint would say slightly more, but I would have to pick an endpoint and assume it is harmless before /init, and I have no grounds for that. Retrying /init itself is worse: a failure halfway through is hard to tell from a refusal, and the server could be asked to initialize twice. A bare connect sends nothing. I use the TcpClient constructor that takes host and port, because it tries every address the name resolves to, whichever family the server binds.

The loop must end. It stops with success on the first accepted connection, and it stops with an exception in two cases: no process named ProcessName remains, or sixty seconds have passed. The exit check comes after a failed probe, so a reachable server is never rejected because of the process list. Both failures get their own text, since a server that crashed and one that is merely slow call for different reactions. Between probes it sleeps half a second, and every five seconds it raises OnMessage with the elapsed time. For the eight-second server that means one progress message at about five seconds, then a successful probe, then /init. A fast server produces no waiting message at all.

There is a cost. If a process is running but stuck and never opens its port, Init now takes about a minute to fail where it fails quickly today. I accept that, because from outside a stuck server and a slow one look the same. The stuck process is left alone, and the next Init finds it and waits again.

StartServer also has paths where it launches nothing: no _serverVersion, or no executable on disk. Waiting there would be pointless, and throwing a new error would alter a case nobody asks about. So StartServer reports whether a server process should be there, and Init and InitAi wait only when it says yes. In the other cases /init goes out at once, as now. The wait also sits behind the _isInit check, so a repeated Init against a healthy, initialized server does not probe anything.

For the relaunch, the simplest idea is to clear both flags on the instance that calls Process.Start. That misses a second instance. Client adds a YuanMang to its sessions under an id, so more than one instance over the program's life is at least conceivable, and they all talk to the same process. I therefore count launches in a static field and let each instance remember the count it last saw. In the example above the first Init takes the count from 0 to 1 and the instance remembers 1. The second takes it to 2, the instance sees 2 against 1, drops _isInit and _isSetCameraId, waits, and posts /init. Another instance still holding 1 does the same on its own next Init. Comparing process ids would be the alternative, but several processes can share the name and ids get reused. What the count cannot notice is a server restarted outside this class; that stays as it is today.

InitSuccess needs care because _isInit does double duty there. Its guard keeps the picture replay in LoadAiMatchImages to one run per instance, and once _isInit can go back to false that guard no longer holds. I give the replay a flag of its own, set before the call as _isInit is now. A relaunched server is then initialized again without the saved match task being downloaded a second time.

The upgrade path touches this too. DownloadServer kills every running server before unpacking, and Kill only requests termination. If the dying process is still in the list when StartServer looks, it is taken for a running server and no new one is launched. Unpacking probably hides this most of the time, but with the new wait it would surface as a server that exited. Waiting up to ten seconds for each killed process to go closes that window and also lets its files be released before they are overwritten.

I leave _sessionId alone on a relaunch. Whether the server can still match feedback to a session from before its restart is something I would have to check, and clearing the id would change what SetFeedBack sends. I also leave InitAi without the lock it does not take today; only the launch counter is incremented atomically, because both entry points can reach it.

While rewriting StartServer I drop its second test of _serverVersion. The same condition has already returned a few statements earlier, so that branch can never run and would only assign the same path again. Several comments become false as well: the header says /init is posted only once per instance, and the notes on both flags, on ProcessName and in SetCamera need to mention the launch.

Tests should use a small stand-in executable with the expected process name that opens the port after a delay. One case pins that /init arrives only after the port opens and that Init does not throw. One kills the process after a successful Init, calls Init again, and expects a second /init, a working SetCamera and no second picture replay. One lets the process exit during start-up and expects the exit message promptly rather than after sixty seconds. A last one calls Init twice against a live server and expects exactly one /init.

@@ -6,8 +6,9 @@
  * UrlPrefix, pick a per-path timeout, block the caller until the response arrives, and unwrap its
  * Code/Msg/Data envelope into a result or an exception. Init must run first: DownloadServer sets
  * _serverVersion, which StartServer and ClearServerFile depend on, and InitSuccess sets _isInit so
- * that /init is posted only once per instance. AutoDetect stores the server session id that
- * SetFeedBack later sends back.
+ * that each instance posts /init only once per launched server process. Before /init is posted,
+ * WaitForServerReady waits until the server accepts connections. AutoDetect stores the server
+ * session id that SetFeedBack later sends back.
  */
 namespace K.AiService
 {
@@ -26,13 +27,15 @@
     using System.IO;
     using System.Linq;
     using System.Net;
+    using System.Net.Sockets;
     using System.Text;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Web;
 
     /// <summary>
     /// Implements ISession. One instance holds the state of one connection to the local server,
-    /// while the static Lock is shared by all instances.
+    /// while the static Lock and _launchCount are shared by all instances.
     /// </summary>
     internal class YuanMang : ISession
     {
@@ -71,10 +74,30 @@
 
 
         /// <summary>
-        /// Process name without extension, which StartServer checks so it does not launch a second
-        /// copy.
+        /// Process name without extension. StartServer checks it so it does not launch a second
+        /// copy, and WaitForServerReady checks it to notice a server that has exited.
         /// </summary>
         const string ProcessName = "wmdigit-aceKG-server";
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for the server to accept connections.
+        /// </summary>
+        private const int ServerReadyTimeout = 60000;
+
+        /// <summary>
+        /// Pause in milliseconds between two connection attempts while waiting for the server.
+        /// </summary>
+        private const int ServerReadyInterval = 500;
+
+        /// <summary>
+        /// Time in milliseconds between two progress messages while waiting for the server.
+        /// </summary>
+        private const int ServerReadyMessageInterval = 5000;
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for a killed server process to disappear.
+        /// </summary>
+        private const int ServerExitTimeout = 10000;
         #endregion
 
         /// <summary>
@@ -101,15 +124,32 @@
 
         /// <summary>
         /// Set once /setCameraId or /reopenCamera succeeds so that later calls skip the request;
-        /// AutoDetect clears it after a camera error.
+        /// AutoDetect clears it after a camera error, and StartServer clears it after a new server
+        /// launch.
         /// </summary>
         private bool _isSetCameraId;
 
         /// <summary>
-        /// Set by InitSuccess. Once it is true, Init and InitAi skip /init but still run their
-        /// install and process checks.
+        /// Set by InitSuccess. While it is true, Init and InitAi skip /init but still run their
+        /// install and process checks. StartServer clears it after a new server launch.
         /// </summary>
         private bool _isInit;
+
+        /// <summary>
+        /// Set when InitSuccess replays the saved match task, so that a relaunched server does not
+        /// trigger the replay again.
+        /// </summary>
+        private bool _isMatchImagesLoaded;
+
+        /// <summary>
+        /// Number of server launches made by all instances, which share one server process.
+        /// </summary>
+        private static int _launchCount;
+
+        /// <summary>
+        /// Value of _launchCount that _isInit and _isSetCameraId of this instance belong to.
+        /// </summary>
+        private int _seenLaunchCount;
 
         private const string AiName = "yuanmang";
 
@@ -222,13 +262,21 @@
                     // Must run before StartServer because it sets _serverVersion, which decides
                     // which executable is launched.
                     this.DownloadServer();
-                    this.StartServer();
+                    var isStarted = this.StartServer();
 
                     // Checked after the install and start steps, so a repeated Init still
-                    // relaunches a server process that has exited.
+                    // relaunches a server process that has exited. StartServer clears the flag in
+                    // that case, and the new process is initialized below.
                     if (this._isInit)
                     {
                         return;
+                    }
+
+                    // Without a server to start there is nothing to wait for, and /init fails at
+                    // once.
+                    if (isStarted)
+                    {
+                        this.WaitForServerReady();
                     }
 
                     this.OnMessage?.Invoke("初始化AI服务...");
@@ -289,13 +337,18 @@
         {
             // Same start and /init steps as Init, but without DownloadServer, the lock or
             // ClearServerFile, so it relies on a _serverVersion set by an earlier Init.
-            this.StartServer();
+            var isStarted = this.StartServer();
 
             if (this._isInit)
             {
                 return;
             }
 
+            if (isStarted)
+            {
+                this.WaitForServerReady();
+            }
+
             this.Post<object>("/init", null);
 
             this.InitSuccess();
@@ -305,13 +358,16 @@
         /// </summary>
         private void InitSuccess()
         {
-            // Guard so that the image replay in LoadAiMatchImages runs once per instance.
-            if (this._isInit)
+            this._isInit = true;
+
+            // Guard so that the image replay in LoadAiMatchImages runs once per instance, even
+            // when a relaunched server is initialized again.
+            if (this._isMatchImagesLoaded)
             {
                 return;
             }
 
-            this._isInit = true;
+            this._isMatchImagesLoaded = true;
 
             this.LoadAiMatchImages();
         }
@@ -322,8 +378,8 @@
         /// <param name="cameraIndex"></param>
         public void SetCamera(int cameraIndex)
         {
-            // Skipped once a camera has been set. A failed request throws before the flag is set,
-            // so the next call tries again.
+            // Skipped once a camera has been set, until a new server launch clears the flag. A
+            // failed request throws before the flag is set, so the next call tries again.
             if (this._isSetCameraId)
             {
                 return;
@@ -1022,6 +1078,10 @@
                 foreach (var item in ps)
                 {
                     item.Kill();
+
+                    // Kill only requests the exit. A process that is still listed would be taken
+                    // for a running server by StartServer.
+                    item.WaitForExit(ServerExitTimeout);
                 }
 
                 Log.WriteLog("结束进程结束","");
@@ -1034,29 +1094,115 @@
             }
         }
 
-        private void StartServer()
+        /// <summary>
+        /// Launches the installed server unless it is already running, and drops the state this
+        /// instance holds about an earlier server process.
+        /// </summary>
+        /// <returns>
+        /// True when a server process was launched or found running; false when there is no version
+        /// or no executable to launch.
+        /// </returns>
+        private bool StartServer()
         {
             this.OnMessage?.Invoke("启动AI服务...");
             // Nothing is launched without a version or an existing executable. A process already
             // running under ProcessName is reused rather than started again.
             if (string.IsNullOrEmpty(this._serverVersion))
             {
-                return;
+                return false;
             }
 
             var serverPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, AiName, this._serverVersion, ExeName);
-            if (string.IsNullOrEmpty(this._serverVersion))
-            {
-                serverPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, AiName, this._serverVersion, ExeName);
-            }
-
             if (!File.Exists(serverPath))
             {
-                return;
+                return false;
             }
 
             if (Process.GetProcessesByName(ProcessName).Length == 0)
+            {
                 Process.Start(serverPath);
+                Interlocked.Increment(ref _launchCount);
+            }
+
+            // The count also differs when another instance launched the server, so every instance
+            // initializes the new process on its own next call.
+            if (this._seenLaunchCount != _launchCount)
+            {
+                this._seenLaunchCount = _launchCount;
+                this.ResetServerState();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets what was set up in an earlier server process, so that /init and the camera
+        /// request are sent again to the new one.
+        /// </summary>
+        private void ResetServerState()
+        {
+            if (this._isInit)
+            {
+                Log.WriteLog("AI服务已重新启动", "需要重新初始化");
+            }
+
+            this._isInit = false;
+            this._isSetCameraId = false;
+        }
+
+        /// <summary>
+        /// Blocks until the server accepts connections. It throws when the server process has
+        /// exited or when ServerReadyTimeout has passed.
+        /// </summary>
+        private void WaitForServerReady()
+        {
+            var serverUri = new Uri(UrlPrefix);
+            var watch = Stopwatch.StartNew();
+            long nextMessageTime = ServerReadyMessageInterval;
+
+            while (!this.IsServerListening(serverUri))
+            {
+                // Checked only after a failed attempt, so a reachable server is never rejected
+                // because of the process list.
+                if (Process.GetProcessesByName(ProcessName).Length == 0)
+                {
+                    throw new Exception("AI服务启动后已退出,请稍候重试");
+                }
+
+                if (watch.ElapsedMilliseconds >= ServerReadyTimeout)
+                {
+                    throw new Exception($"AI服务在{ServerReadyTimeout / 1000}秒内未就绪,请稍候重试");
+                }
+
+                if (watch.ElapsedMilliseconds >= nextMessageTime)
+                {
+                    this.OnMessage?.Invoke($"等待AI服务就绪,已等待{watch.ElapsedMilliseconds / 1000}秒...");
+                    nextMessageTime += ServerReadyMessageInterval;
+                }
+
+                Thread.Sleep(ServerReadyInterval);
+            }
+
+            Log.WriteLog("AI服务已就绪", "等待毫秒数:" + watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Tries one connection to the server port and closes it again without sending anything.
+        /// </summary>
+        private bool IsServerListening(Uri serverUri)
+        {
+            try
+            {
+                // This constructor tries every address the host name resolves to.
+                using (new TcpClient(serverUri.Host, serverUri.Port))
+                {
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
